The salvage station always lands in a Hammer tab called "ELVOTIA". Players who want it beside their other crafting pieces, or in a tab with a clearer name, cannot move it. Make the tab name configurable, with today's tab as the default.

Today TryRegister hardcodes the literal "ELVOTIA" in three places. It is passed to AddPieceCategory, used as the Category of the PieceConfig, and passed to RegisterPieceInPieceTable. The success message also names it. Because nothing reads a setting, the only way to change the tab is to rebuild the plugin. The three uses must agree, or the piece would be split between a category it was configured for and a tab it was inserted into.

BepInEx already gives the plugin a config file through Config, so I bind one string entry in Awake. The default constant is "ELVOTIA", so nobody's menu changes unless they opt in. I read it through a single CategoryName property and store the result in a local once per attempt. That keeps all three Jotunn calls and the log line on the same value, even if the entry is edited mid-attempt. I use the fully qualified ConfigEntry type, the same way the file already writes Jotunn.Logger, so no import is needed. The category is only a menu grouping. Placed stations and saved worlds do not store it, so changing it cannot break existing data.

Edge cases come from the user's input. A blank or whitespace-only value would produce a nameless tab, so it falls back to the default. Otherwise the value is trimmed. If _categoryName is still null, for example when a caller reaches TryRegister before Awake has bound the entry, the property also returns the default. The name is read at registration time. Once _inHammer is set, registration does not run again, so a change takes effect on the next game start. That matches how the rest of the plugin registers only once.

With the entry left at "ELVOTIA", the piece goes under ELVOTIA exactly as now, and the log says "added to the Hammer menu under ELVOTIA.". With " Workshop ", the current code still uses ELVOTIA, while the new code uses "Workshop" for the category, the config and the table. With an empty string it falls back to ELVOTIA. A test should pin down both the default and the blank-value fallback.

@@ -79,10 +79,29 @@
             }
         }
 
+        private const string DefaultCategory = "ELVOTIA";
+
+        // The Hammer tab that holds the station. Read at registration, so a change applies on the
+        // next start.
+        private BepInEx.Configuration.ConfigEntry<string> _categoryName;
+
+        // Blank or missing values fall back to the default tab; others are trimmed.
+        private string CategoryName
+        {
+            get
+            {
+                string name = _categoryName != null ? _categoryName.Value : null;
+                return string.IsNullOrWhiteSpace(name) ? DefaultCategory : name.Trim();
+            }
+        }
+
         private void Awake()
         {
             Instance = this;
             Logger.LogInfo("Salvage Station loading.");
+
+            _categoryName = Config.Bind("General", "HammerCategory", DefaultCategory,
+                "Name of the Hammer menu tab that holds the Salvage Station.");
 
             // Applies every Harmony patch class in this assembly, including the incinerator
             // patches.
@@ -218,7 +237,8 @@
 
             try
             {
-                Piece.PieceCategory category = PieceManager.Instance.AddPieceCategory("ELVOTIA");
+                string categoryName = CategoryName;
+                Piece.PieceCategory category = PieceManager.Instance.AddPieceCategory(categoryName);
 
                 if (!_pieceAdded)
                 {
@@ -227,7 +247,7 @@
                         Name = PluginName,
                         Description = SalvageStationPrefab.Description,
                         PieceTable = "Hammer",
-                        Category = "ELVOTIA",
+                        Category = categoryName,
                         Enabled = true
                     };
                     PieceManager.Instance.AddPiece(new CustomPiece(piece, false, config));
@@ -238,14 +258,14 @@
                 // name is already listed.
                 if (!TableContains(table, piece))
                 {
-                    PieceManager.Instance.RegisterPieceInPieceTable(piece, "Hammer", "ELVOTIA");
+                    PieceManager.Instance.RegisterPieceInPieceTable(piece, "Hammer", categoryName);
                 }
 
                 SalvageStationPrefab.FinalizePiece(piece, category, _icon, _cost);
                 RefreshCategories();
                 // Set only after every step has run, so any exception leaves the retry loop going.
                 _inHammer = true;
-                Logger.LogInfo("Salvage Station: added to the Hammer menu under ELVOTIA.");
+                Logger.LogInfo("Salvage Station: added to the Hammer menu under " + categoryName + ".");
             }
             catch (Exception ex)
             {
